A cutscene object that is set up wrongly fails badly. Without a movie, the start of the cutscene is announced, then playback throws and the end is not announced. A missing RawImage gives only a bare null reference, and an unexpected event context stops playback entirely. Setup mistakes should produce errors naming the object and what is missing, listeners should still hear both start and end, and either event should start playback whatever context it carries.

OnCutscene trusts its setup completely. It casts the context to PlayerEntersCutsceneTriggerContext, starts the skip delay, announces CutsceneStartsEvent, shows the image, and only then touches the movie through Cutscene.Play(). If no movie is assigned, the exception comes after the announcement. Anything that reacts to the start, probably by freezing the player or hiding UI, has been told a cutscene is running, and the handler dies with a blank image on screen. Start has a similar gap: it dereferences the result of GetComponent<RawImage>() at once, so an object without that component throws without saying what is wrong.

The cast is a separate failure with no benefit. Its result goes into a local that the handler does not use, so all it can do is throw. I know that the handler serves TriggerCutsceneEvent as well as the player trigger event, and nothing guarantees that both carry the same context type; the senders still have to be checked. Dropping the cast is better than testing the type and reporting a mismatch, because playback needs nothing from the context.

For a missing movie or image I could log and return before announcing anything. That leaves a listener waiting for CutsceneEndsEvent, perhaps to load the next scene, stuck forever. So I announce the start first, then check, and on failure log the error and announce the end straight away: to the rest of the game it looks like a cutscene skipped instantly. I don't route this through EndCutscene, since that probably touches the same missing objects. The announcement now precedes StartCoroutine, but the coroutine begins by waiting, so I expect no listener to notice. On the failure path the coroutine doesn't start at all, so no skip inputs get wired for a cutscene that isn't playing.

Take an object named Intro with a RawImage but no movie. Today the start event goes out, the image is enabled with no texture, and Play throws. With the change, the log says "CutscenePlayer on 'Intro' cannot play a cutscene: no movie is assigned to Cutscene.", both events go out and the image stays hidden. Or take a complete Intro that receives a plain EventContextBase: today that is an InvalidCastException before anything plays, and afterwards the movie plays normally. If both parts are missing, the playback error mentions the movie, while Start has already reported the RawImage.

One scene creates an object called CutscenePlayer from code, so a forgotten component is a realistic mistake, and Start is the right place to report it early. Tests should pin down that a missing movie or image yields exactly one start followed by one end and no exception, that Start without a RawImage logs and returns, and that a plain context starts playback. A correctly configured object should still play as it does now.

@@ -31,6 +31,12 @@
         base.Start();
         // The image stays hidden until a cutscene starts.
         ThisRawImage = GetComponent<RawImage>();
+        if (ThisRawImage == null)
+        {
+            Debug.LogError("CutscenePlayer on '" + gameObject.name
+                + "' needs a RawImage on the same object to show its movie.", this);
+            return;
+        }
         ThisRawImage.enabled = false;
     }
 
@@ -98,15 +104,31 @@
         EndCutscene();
     }
 
+    /// <summary>
+    /// Both cutscene events share this handler. Its context is ignored, so the events may carry
+    /// different context types.
+    /// </summary>
     void OnCutscene(EventContextBase context)
     {
-        var playerEnteredTriggerContext = (PlayerEntersCutsceneTriggerContext)context;
+        Notify<CutsceneStartsEvent>(new EventContextBase(this));
+
+        if (Cutscene == null || ThisRawImage == null)
+        {
+            string problem = Cutscene == null
+                ? "no movie is assigned to Cutscene."
+                : "the object has no RawImage.";
+            Debug.LogError("CutscenePlayer on '" + gameObject.name
+                + "' cannot play a cutscene: " + problem, this);
+            // Listeners may be waiting for the end, so a cutscene that cannot play looks to them
+            // like one that was skipped at once.
+            Notify<CutsceneEndsEvent>(new EventContextBase(this));
+            return;
+        }
 
         // The coroutine delays wiring skip inputs, so presses within the first
         // DelayBeforeSkippable seconds (2 by default) do not end the cutscene.
         StartCoroutine(WaitBeforeSubscribingForSkipEvents());
 
-        Notify<CutsceneStartsEvent>(new EventContextBase(this));
         ThisRawImage.enabled = true;
         ThisRawImage.texture = Cutscene;
         Cutscene.Play();
